Grouped aggregation can put records in the wrong group or miscount them. A group-by field that really contains the text "___null___" shares a group with records whose field is null, and the single result row shows whichever of the two came first. Also, when records of one group are added from several threads, nothing guards that group's totals, although the ungrouped case does guard them. Null and that text should give separate result rows, and parallel adds should never lose a record, with or without group-by fields. Everything else about the results should stay as it is.

Two defects in the grouped path have the same effect: a group's totals do not describe exactly the records that belong to it. One is about which group a record lands in, the other about what happens once it is there. I treat them together because both come down to what a group is in this code. At the moment it is only a dictionary key and a bare accumulator array.

I start with the key. `Add` in `AggregateNode` reads the field at the current level and falls back to `NullValue` when it is null, because a `ConcurrentDictionary` cannot hold a null key. `NullValue` is the string "___null___", an ordinary value that a field may also contain. The dictionaries compare keys through `AggValueComparer`, built on `Info.Comparer`, and that probably treats equal strings as equal. The stand-in and the real text then meet under one key.

On the way out, `GetRecords` turns a key back into null only when it is the same instance as `NullValue`. That reference check looks like protection against the collision, but it runs too late, since the groups have already merged. It only decides how the merged row is labelled, and the label depends on which value created the key.

Take one group-by field and two records, the first with null and the second with "___null___" read from some input, so it is a separate string instance. Today the null record creates the key from the constant, the second record finds it, and a count comes out as one row with null and 2. In the opposite order the key is the instance from the input, the reference check fails, and the single row shows "___null___" with 2. With a separate null key, both orders give two rows, null with 1 and "___null___" with 1.

The second defect is about accumulation. `AggregateNodeWithoutGroupBy` takes a lock on its array around `Info.AddRecordValues`. The grouped node makes the same call on the array from `GetOrAddValue` with no lock. The `TryAdd` fallback there does ensure that all threads end up with the same array, but sharing one array is exactly what makes unguarded updates dangerous. The concurrent dictionaries protect the lookup and nothing beyond it.

Suppose a group's count is 5 and two threads each add one more record to it. If the accumulator does a plain read followed by a write, as it probably does, both can read 5 and both store 6, where 7 is right. With a lock per group the second thread waits, reads 6 and stores 7. The header comment says records arrive directly or from a background consumer, so overlapping adds are part of the stated design.

For the key, picking a stranger string would only make the collision rarer. I want a key that no field value can equal, so I use a private object, `NullKey`, and compare it by reference. I can't hand it straight to `AggValueComparer`, because I don't know how that class copes with a plain object next to strings or numbers. `GroupKeyComparer` therefore answers for `NullKey` itself and passes every other pair and every other hash to the existing comparer. Whatever `Info.Comparer` says about ordinary values still applies to them.

A dedicated null slot beside the dictionary would also work, but each level would then need one slot for children and another for accumulators, plus extra branches in both lookups and both loops. Keeping null inside the dictionaries leaves the tree walk in its present shape. The comparer goes in through `CreateMap`, which both lazily created maps use, so the intermediate levels and the last level can't end up with different rules.

For the lock, wrapping the call in the grouped `Add` would be the smallest step, but it would leave the locking rule written twice. I would rather have one small class, `AggregateGroup`, that owns the array, locks around adding, and locks around building the record. Both kinds of node then hold groups, and no code outside the class can reach an array without its lock. Building under the same lock also means a row is never built from a half-applied record.

A single lock for the whole tree would be simpler still, but it would make unrelated groups wait for each other and defeat the concurrent dictionaries. One lock per group limits waiting to threads that really touch the same totals. No lock is held across a `yield`, because `BuildRecord` returns the finished record before the iterator hands it out, so a slow reader of the sequence can't block adds.

Some details must survive. The ungrouped node still creates its accumulators in its constructor and still yields one record with an empty group-by array when nothing was added. `Info.Comparer` is still read only when a map is first needed. Losing a race to create a group still just discards a fresh, empty one. The shared `groupBys` array is still reused for every call, so `Info.BuildRecord` receives the same instance each time as before.

`NullValue` is public, so other code may refer to it; I keep its name and value and only correct its comment, since it no longer serves as a key. `AggregateMapProcessor2` calls `Add` and `GetRecords` with the same signatures. What it can notice is an extra row when both null and the literal text occur. The null row may also sit at a different place in the unsorted sequence, since its hash changes. That place already follows from hashing, so I don't consider it a promise.

Tests should pin the null case first: null and "___null___" in both orders, giving two rows with a count of 1 each. The same pair should be tried on the first of two group-by fields, because that goes through the child map rather than the last level. A case-insensitive comparer with "A" and "a" should still give one row if it does so today, which shows that ordinary keys reach the existing comparer.

For the locking, a test can add many records of a few groups from several threads and check that the counts sum to the number added. Such a test can pass by luck on the unguarded code, so it supports the reasoning more than it proves it. An ungrouped keeper with no records should still give exactly one record. I also need to check that nothing inside `Info.AddRecordValues` or `Info.BuildRecord` waits on another thread that uses the same group, since both now run under that group's lock.

@@ -3,8 +3,9 @@
  * one result record per group. Records arrive through Add, either directly or from a background
  * consumer that drains a bounded queue. OnClose stops that queue and waits for the consumer before
  * GetRecords is used. With group-by indexes, the data sits in a tree with one level per group-by
- * field. Its leaves map the last field's value to an array of accumulators. Without group-by
- * indexes, a single array holds everything.
+ * field. Its leaves map the last field's value to the group that owns the accumulators. Without
+ * group-by indexes, a single group holds everything. Each group has its own lock, so records can be
+ * added from several threads. Null has a group of its own, apart from any value a field can hold.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -15,10 +16,16 @@
 	: ProcessorBase
 {
 	/// <summary>
+	/// Text that names a null group-by value. It does not serve as a key, because a field can
+	/// contain the same text.
+	/// </summary>
+	public const string NullValue = "___null___";
+
+	/// <summary>
 	/// Stands in for a null group-by value, because ConcurrentDictionary keys cannot be null.
-	/// GetRecords turns keys that are this exact instance back into null.
-	/// </summary>
-	public const string NullValue = "___null___";
+	/// GroupKeyComparer matches it by reference only, and GetRecords turns it back into null.
+	/// </summary>
+	private static readonly object NullKey = new();
 
 	#region Fields
 
@@ -99,6 +106,38 @@
 		return TopNode.GetRecords();
 	}
 
+	/// <summary>
+	/// Owns the accumulators of one group. They are only touched under the group's lock, so no
+	/// record is lost when several threads add to the same group.
+	/// </summary>
+	private sealed class AggregateGroup
+	{
+		private readonly AggregateProcessor2Info Info;
+		private readonly AggregateFunctionBase[] Values;
+
+		public AggregateGroup(AggregateProcessor2Info info)
+		{
+			Info   = info;
+			Values = Info.CreateData();
+		}
+
+		public void Add(IDataObject obj)
+		{
+			lock (Values)
+			{
+				Info.AddRecordValues(obj, Values);
+			}
+		}
+
+		public RecordObject BuildRecord(object[] groupBys)
+		{
+			lock (Values)
+			{
+				return Info.BuildRecord(groupBys, Values);
+			}
+		}
+	}
+
 	private interface IAggregateNode
 	{
 		void Add(IDataObject obj);
@@ -107,28 +146,23 @@
 
 	private class AggregateNodeWithoutGroupBy : IAggregateNode
 	{
-		private readonly AggregateProcessor2Info Info;
-		private readonly AggregateFunctionBase[] Values;
+		private readonly AggregateGroup Group;
 
 		public AggregateNodeWithoutGroupBy(AggregateProcessor2Info info)
 		{
-			Info   = info;
-			Values = Info.CreateData();
+			Group = new AggregateGroup(info);
 		}
 
 		public void Add(IDataObject obj)
 		{
-			lock (Values)
-			{
-				Info.AddRecordValues(obj, Values);
-			}
+			Group.Add(obj);
 		}
 
 		public IEnumerable<RecordObject> GetRecords()
 		{
 			// Always yields exactly one record, with an empty group-by array, even when nothing
 			// was added.
-			yield return Info.BuildRecord([], Values);
+			yield return Group.BuildRecord([]);
 		}
 	}
 
@@ -138,12 +172,12 @@
 		private ConcurrentDictionary<object, AggregateNode>? _children;
 
 		private ConcurrentDictionary<object, AggregateNode> Children =>
-			LazyInitializer.EnsureInitialized(ref _children, () => new ConcurrentDictionary<object, AggregateNode>(new AggValueComparer(Info.Comparer)));
-
-		private ConcurrentDictionary<object, AggregateFunctionBase[]>? _Values;
-
-		private ConcurrentDictionary<object, AggregateFunctionBase[]> Values =>
-			LazyInitializer.EnsureInitialized(ref _Values, () => new ConcurrentDictionary<object, AggregateFunctionBase[]>(new AggValueComparer(Info.Comparer)));
+			LazyInitializer.EnsureInitialized(ref _children, () => CreateMap<AggregateNode>());
+
+		private ConcurrentDictionary<object, AggregateGroup>? _groups;
+
+		private ConcurrentDictionary<object, AggregateGroup> Groups =>
+			LazyInitializer.EnsureInitialized(ref _groups, () => CreateMap<AggregateGroup>());
 
 		public AggregateNode(AggregateProcessor2Info info)
 		{
@@ -164,9 +198,9 @@
 		private void Add(IDataObject obj, int level)
 		{
 			// Example with GroupByIndexes [2, 5]: a record whose field 2 is "A" and whose field 5
-			// is null goes to root.Children["A"]. Its accumulators are stored there under the
-			// NullValue key in Values.
-			object gbv = obj.GetValue(Info.GroupByIndexes[level]) ?? NullValue;
+			// is null goes to root.Children["A"]. Its group is stored there under NullKey in
+			// Groups.
+			object gbv = obj.GetValue(Info.GroupByIndexes[level]) ?? NullKey;
 
 			if (level + 1 < Info.GroupByIndexes.Length)
 			{
@@ -175,23 +209,26 @@
 				return;
 			}
 
-			var values = GetOrAddValue(gbv);
-
-			Info.AddRecordValues(obj, values);
-		}
-
-		private AggregateFunctionBase[] GetOrAddValue(object gbv)
-		{
-			if (Values.TryGetValue(gbv, out var values))
-				return values;
-
-			values = Info.CreateData();
-			// If another thread added the same key first, that thread's array is used instead, so
-			// every thread accumulates into one array per group.
-			if (!Values.TryAdd(gbv, values))
-				values = Values[gbv];
-
-			return values;
+			GetOrAddGroup(gbv).Add(obj);
+		}
+
+		private ConcurrentDictionary<object, T> CreateMap<T>()
+		{
+			return new ConcurrentDictionary<object, T>(new GroupKeyComparer(new AggValueComparer(Info.Comparer)));
+		}
+
+		private AggregateGroup GetOrAddGroup(object gbv)
+		{
+			if (Groups.TryGetValue(gbv, out var group))
+				return group;
+
+			group = new AggregateGroup(Info);
+			// If another thread added the same key first, that thread's group is used instead, so
+			// every thread accumulates into one group per key.
+			if (!Groups.TryAdd(gbv, group))
+				group = Groups[gbv];
+
+			return group;
 		}
 
 		private AggregateNode GetOrAddChild(object gbv)
@@ -209,20 +246,20 @@
 		{
 			if (level + 1 >= Info.GroupByIndexes.Length)
 			{
-				foreach (var kvValue in Values)
+				foreach (var kvGroup in Groups)
 				{
 					// groupBys is a single array shared by the whole walk and overwritten at the
 					// current level before each yield, so BuildRecord receives the same instance
 					// every time.
-					groupBys[level] = ReferenceEquals(kvValue.Key, NullValue) ? null : kvValue.Key;
-					yield return Info.BuildRecord(groupBys, kvValue.Value);
+					groupBys[level] = ReferenceEquals(kvGroup.Key, NullKey) ? null : kvGroup.Key;
+					yield return kvGroup.Value.BuildRecord(groupBys);
 				}
 			}
 			else if (_children != null)
 			{
 				foreach (var kvChild in Children)
 				{
-					groupBys[level] = ReferenceEquals(kvChild.Key, NullValue) ? null : kvChild.Key;
+					groupBys[level] = ReferenceEquals(kvChild.Key, NullKey) ? null : kvChild.Key;
 					foreach (var record in kvChild.Value.GetRecords(groupBys, level + 1))
 					{
 						yield return record;
@@ -232,5 +269,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps NullKey apart from all field values and leaves every other comparison to the inner
+	/// comparer, which never gets to see NullKey.
+	/// </summary>
+	private sealed class GroupKeyComparer : IEqualityComparer<object>
+	{
+		private readonly IEqualityComparer<object> Inner;
+
+		public GroupKeyComparer(IEqualityComparer<object> inner)
+		{
+			Inner = inner;
+		}
+
+		public new bool Equals(object? x, object? y)
+		{
+			if (ReferenceEquals(x, NullKey) || ReferenceEquals(y, NullKey))
+				return ReferenceEquals(x, y);
+
+			return Inner.Equals(x, y);
+		}
+
+		public int GetHashCode(object obj)
+		{
+			return ReferenceEquals(obj, NullKey) ? 0 : Inner.GetHashCode(obj);
+		}
+	}
+
 	#endregion
 }
